The double-headed arrow on a wall junction is described twice over in the code. The two heads are spelled out point by point in near-identical blocks that differ only in the sign of x, and putting the arrow on or taking it off goes through two mirrored blocks that each have to keep the "is it added" flag in step. Please simplify this so that the shape of a head and the rule for showing the arrow each live in one place. It matters because a tweak to one half can easily miss the other. Drawing and behaviour must stay exactly as they are.

The arrow prototype is assembled in one long run of statements. For the left head I read a new PathFigure, IsClosed set to true, a start point at (-0.25, 0), then a LineSegment to (-0.1, +0.1) and another to (-0.1, -0.1). The right head repeats the same sequence with +0.25 and +0.1 as the x values. Nothing else differs between the halves, so the only real information is two numbers per head, buried among reused pf and ls variables.

The second repetition is in how the arrow follows ExtensionWall. When it is null, the code checks that _arrowAdded is true, removes _arrowGroup from ContentUnderChildren and clears the flag. When it is not null, it checks that the flag is false, adds the group and sets the flag. Both blocks express the same rule, which is to do nothing if the wanted state already holds and otherwise change the collection and record it. Written twice, the pairing of collection and flag depends on both copies being kept right.

For the heads I want a small static helper, GenerateArrowHead, that takes the tip x and the base x and returns the closed figure. It has to be static because the prototype getter is static. I considered a single sign parameter, with 0.25 and 0.1 fixed inside, but passing both coordinates keeps the dimensions readable at the point where the arrow is composed. Mirroring one head with a transform would also work, yet it would change how the geometry is structured for no benefit, and here the result should be the same two figures in the same order.

Checking values: GenerateArrowHead(-0.25, -0.1) starts at (-0.25, 0) and goes to (-0.1, +0.1) and then (-0.1, -0.1), which is what the present statements produce for the first figure. GenerateArrowHead(+0.25, +0.1) gives (+0.25, 0), (+0.1, +0.1), (+0.1, -0.1), matching the second. The LineSegment constructor with a point also wants an isStroked argument. The present code leaves IsStroked at its default, which is true, so I pass true and the outline is still drawn on those edges. The closing edge comes from IsClosed as before.

For visibility I want ShowArrow(bool show), which returns at once when _arrowAdded already equals show, otherwise adds or removes _arrowGroup and then stores show in the flag. Asking ContentUnderChildren whether it contains the group would make the flag unnecessary, but that changes what counts as the truth about the arrow and goes beyond a tidy-up. Keeping the flag, and setting it only after the collection call, preserves today's order even if that call were to throw.

Take a junction whose arrow is off and which gains an extension wall. Today the flag is false, so the group is added and the flag becomes true; with ShowArrow(true), false differs from true, so the same add happens and the flag ends up true. If the wall is then replaced by another, today the add is skipped and the code goes on to read the new WallVector. The early return in ShowArrow leaves only the helper, so that reading still follows. This is the one spot where folding the logic carelessly, with a return in the calling method, would stop the arrow from turning.

The null side works the same way. With the flag true, ShowArrow(false) removes the group and clears the flag; with the flag already false it does nothing, just as the present check does. I keep the null test and its else branch where they are, since the wall vector can be read only when there is a wall.

No public or protected member changes, so callers should notice nothing. A test worth having would pin the prototype geometry as two closed figures with the points above, in that order. It would also drive the extension wall through none, one wall, another wall and none again, checking that the group appears at most once, is gone at the end, and that the angle follows the second wall.

@@ -73,26 +73,8 @@
                 {
                     _arrowPrototype = new GeometryDrawing();
                     PathGeometry pg = new PathGeometry();
-                    PathFigure pf = new PathFigure();
-                    pf.IsClosed = true;
-                    pf.StartPoint = new Point(-0.25, 0);
-                    LineSegment ls = new LineSegment();
-                    ls.Point = new Point(-0.1, +0.1);
-                    pf.Segments.Add(ls);
-                    ls = new LineSegment();
-                    ls.Point = new Point(-0.1, -0.1);
-                    pf.Segments.Add(ls);
-                    pg.Figures.Add(pf);
-                    pf = new PathFigure();
-                    pf.IsClosed = true;
-                    pf.StartPoint = new Point(+0.25, 0);
-                    ls = new LineSegment();
-                    ls.Point = new Point(+0.1, +0.1);
-                    pf.Segments.Add(ls);
-                    ls = new LineSegment();
-                    ls.Point = new Point(+0.1, -0.1);
-                    pf.Segments.Add(ls);
-                    pg.Figures.Add(pf);
+                    pg.Figures.Add(GenerateArrowHead(-0.25, -0.1));
+                    pg.Figures.Add(GenerateArrowHead(+0.25, +0.1));
                     _arrowPrototype.Geometry = pg;
                     _arrowPrototype.Pen = new Pen(Brushes.Black, 0.01);
                     _arrowPrototype.Brush = Brushes.Red;
@@ -148,19 +130,11 @@
                     // WallJunction arrow correct check and update
                     if (_wj.ExtensionWall == null)
                     {
-                        if (_arrowAdded == true)
-                        {
-                            ContentUnderChildren.Children.Remove(_arrowGroup);
-                            _arrowAdded = false;
-                        }
+                        ShowArrow(false);
                     }
                     else
                     {
-                        if (_arrowAdded == false)
-                        {
-                            ContentUnderChildren.Children.Add(_arrowGroup);
-                            _arrowAdded = true;
-                        }
+                        ShowArrow(true);
                         Wall w = _wj.ExtensionWall;
                         Vector3D vec = w.WallVector;
                         // Atan2 gives the wall vector's plan direction. For example, (0,1) gives
@@ -179,6 +153,17 @@
                     break;
             }
             
+        }
+
+        private void ShowArrow(bool show)
+        {
+            if (_arrowAdded == show)
+                return;
+            if (show)
+                ContentUnderChildren.Children.Add(_arrowGroup);
+            else
+                ContentUnderChildren.Children.Remove(_arrowGroup);
+            _arrowAdded = show;
         }
 
         protected override void UpdateHomeObjectState()
@@ -210,6 +195,16 @@
             return new EllipseGeometry(location, radius, radius);
         }
 
+        private static PathFigure GenerateArrowHead(double tipX, double baseX)
+        {
+            PathFigure pf = new PathFigure();
+            pf.IsClosed = true;
+            pf.StartPoint = new Point(tipX, 0);
+            pf.Segments.Add(new LineSegment(new Point(baseX, +0.1), true));
+            pf.Segments.Add(new LineSegment(new Point(baseX, -0.1), true));
+            return pf;
+        }
+
         private GeometryDrawing GenerateArrow()
         {
             // Clone copies the prototype's geometry, pen and brush into a new drawing, so no two
